Merging one server component into another does not carry over what was configured. A custom component's StartOrder and WaitForInitReady are silently lost, so the target keeps its old start position and wait behaviour even when the other component gives new ones. In the other direction, a component that never says anything about Active still switches the target off. Merging should take over every setting the other component was actually given, including an explicit 0 or false, and leave the rest of the target alone. Reading these properties on a component where they were never set must still give 0 and false.

The rule for merging is already stated at the top of the source: each level copies its own values and then lets its base copy Active. The custom level does not keep that rule. It owns three settings, TypeFullName, StartOrder and WaitForInitReady, but its OnMerge overload looks only at the first and then goes straight to the base. The other two are never read from the source, so they vanish without an error.

The loss is easy to miss because the rest of the merge succeeds. Take a target with StartOrder 5 and WaitForInitReady false, and merge in a custom component with TypeFullName "A.B.MyServer, MyLib", StartOrder 20, WaitForInitReady true and Active true. Today the target comes back with the new type name and Active true, but StartOrder is still 5 and WaitForInitReady is still false. The result is a mixture: the new server type running with the old start settings.

The second half of the problem is the mirror image. Both base overloads that handle Active assign it unconditionally from the source. Active is a plain bool, so a component that was never given a value reads as false, and that false is written over whatever the target had. If the target has Active true and the source carries only a type name, the target ends up inactive although nobody asked for that.

These two belong together because they have one cause: for a number or a flag the class has no notion of "not given". For strings it does. The custom overload skips a null TypeFullName, and its comment says that a null on the source leaves the target's value unchanged, the same way FileManagerTypeFullName is treated. An int and a bool have no null, so one of them is always copied and the other two are never copied. Neither is right.

The smallest repair would be to add two plain assignments for StartOrder and WaitForInitReady. I reject it because it swaps one loss for another. A source that sets only a type name would then reset a target's StartOrder from 5 to 0 and its WaitForInitReady from true to false, which is exactly the fault Active has now.

Treating the default as "not given", so copying StartOrder only when it is not 0 and the flag only when it is true, is also tempting. It fails for somebody who deliberately wants to put a component back to start order 0, or to stop waiting for it. Those would be settings that can be merged in but never merged out. For Active it would be worse still, since a merge could then switch a component on but never off.

So I keep the knowledge of whether a value was given beside the value itself. The three properties get nullable backing fields, and the setters store whatever they receive, which makes an assigned 0 or false distinct from nothing at all. The getters fall back to 0 and false when nothing is stored, so anyone reading the properties gets what an untouched auto-property gives today. The public types stay int and bool, which keeps object initialisers and ordinary reads compiling as they are.

Making the properties themselves nullable would express the same thing more openly, but every place that reads them as an int or a bool would have to change. The runtime loops over CustomServerComponent objects and probably reads the start order there, so I do not want to push that change outward. The distinction matters only for merging, and merging happens inside these classes, where the private fields are reachable on the other instance.

In the merge itself each field is copied only if the source has a value. With the first example the target now ends with StartOrder 20 and WaitForInitReady true, alongside the type name and Active true. With a source that carries only a type name, merged into a target with Active true and StartOrder 5, the type name is taken over while Active stays true and StartOrder stays 5. With a source whose StartOrder is explicitly 0, the target goes from 5 to 0, as it should.

Both base overloads need the same condition on Active, because each has its own assignment. One serves a plain ServerComponent as the source and the other an extended one, with the custom overload calling on toward the base after its own values. If I corrected only one of them, whether an unset Active did harm would depend on the type of the source, which is hard to explain to anyone. The return value in both remains the target itself.

Because a merge stores the value in the target's field, the target then counts as having been given it. That makes repeated merging behave: if A with StartOrder 20 is merged into B, and B into C, the 20 arrives at C. A value that is absent all along the way stays absent, so C keeps its own. I also leave the type name writing to its field, since that is what keeps a merge from renaming the component.

One consequence needs care: "given" means assigned, not "present in a project file". The project reader creates plain components with Active read from an attribute using true as the fallback, so Active is always assigned there, and merging those components copies it just as it does now. If the code that reads custom components assigns a fallback StartOrder when the attribute is missing, that fallback will count as given and will be merged. This still has to be checked, but it would be a question for the reader rather than for the merge. The strategy argument is handed along exactly as before; I attach no new meaning to it.

The visible effects are therefore two. Targets now receive StartOrder and WaitForInitReady, and a component built in code without touching Active no longer turns its target off. Code that relied on that second effect would have to set Active to false explicitly, which is clearer anyway. The comments on the merge need to say when a number or flag counts as set, because the existing wording about null covers only the strings.

Tests should pin both directions. One merges a fully configured custom component and checks all three custom values plus Active. One merges a component with only a type name and checks that StartOrder, WaitForInitReady and Active on the target survive. One assigns 0 and false explicitly on the source and expects them to win over 5 and true. A check that a fresh custom component reads 0, false and false guards the getters, and the Active cases deserve a run with a plain source as well as a custom one, since they pass through different overloads.

@@ -2,8 +2,10 @@
  * Models configured server components in three levels, each adding its own settings, and merges
  * one component's settings into another. Merge picks the most derived type the other object
  * matches and dispatches to a virtual OnMerge overload. The overloads chain toward the base, so
- * each level copies its own values and then lets its base copy Active. The target is changed in
- * place and returned.
+ * each level copies its own values and then lets its base copy Active. Only values that were set
+ * on the other object are copied: a string counts as set when it is not null, a number or a flag
+ * once it has been assigned, even if the assigned value is 0 or false. Everything else on the
+ * target stays as it is. The target is changed in place and returned.
  */
 using System;
 using RaldeRen.ProjectFileModel.Internals;
@@ -15,6 +17,10 @@
     {
 
         private String name;
+
+        // Null until Active is assigned, so that a merge can tell an explicit false from a value
+        // that was never given.
+        private bool? active;
 
         public String Name
         {
@@ -29,7 +35,15 @@
             }
         }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// Reads as false as long as nothing was assigned. A merge takes the value over only if it
+        /// was assigned on the source.
+        /// </summary>
+        public bool Active
+        {
+            get => active ?? false;
+            set => active = value;
+        }
 
         public override string GetName()
         {
@@ -60,13 +74,21 @@
 
         protected virtual object OnMerge(ServerComponent serverComponent, MergeStrategy strategy)
         {
-            Active = serverComponent.Active;
+            if (serverComponent.active.HasValue)
+            {
+                active = serverComponent.active;
+            }
+
             return this;
         }
 
         protected virtual object OnMerge(ExtendedServerComponent serverComponent, MergeStrategy strategy)
         {
-            Active = serverComponent.Active;
+            if (serverComponent.active.HasValue)
+            {
+                active = serverComponent.active;
+            }
+
             return this;
         }
 
@@ -95,6 +117,12 @@
     public class CustomServerComponent : ExtendedServerComponent
     {
         private String typeFullName;
+
+        // Both are null until the matching property is assigned, so that a merge can tell an
+        // explicit 0 or false from a value that was never given.
+        private int? startOrder;
+
+        private bool? waitForInitReady;
 
         /// <summary>
         /// Setting a type name also fills a null or empty Name from it: for example, "A.B.MyServer,
@@ -113,9 +141,25 @@
             }
         }
 
-        public int StartOrder { get; set; }
-
-        public bool WaitForInitReady { get; set; }
+        /// <summary>
+        /// Reads as 0 as long as nothing was assigned. A merge takes the value over only if it was
+        /// assigned on the source.
+        /// </summary>
+        public int StartOrder
+        {
+            get => startOrder ?? 0;
+            set => startOrder = value;
+        }
+
+        /// <summary>
+        /// Reads as false as long as nothing was assigned. A merge takes the value over only if it
+        /// was assigned on the source.
+        /// </summary>
+        public bool WaitForInitReady
+        {
+            get => waitForInitReady ?? false;
+            set => waitForInitReady = value;
+        }
 
 
         /// <summary>
@@ -134,15 +178,27 @@
 
 
         /// <summary>
-        /// Writes the field rather than the property, so merging never renames the component. A
-        /// null value on the source leaves the target's value unchanged, the same way
-        /// FileManagerTypeFullName is handled further down the chain.
+        /// Writes the type name to the field rather than the property, so merging never renames the
+        /// component. A null type name on the source leaves the target's value unchanged, the same
+        /// way FileManagerTypeFullName is handled further down the chain. StartOrder and
+        /// WaitForInitReady follow the same rule: they are copied only if they were assigned on the
+        /// source, and an assigned 0 or false does replace the target's value.
         /// </summary>
         protected override object OnMerge(CustomServerComponent serverComponent, MergeStrategy strategy)
         {
             if (serverComponent.TypeFullName != null)
             {
                 typeFullName = serverComponent.TypeFullName;
+            }
+
+            if (serverComponent.startOrder.HasValue)
+            {
+                startOrder = serverComponent.startOrder;
+            }
+
+            if (serverComponent.waitForInitReady.HasValue)
+            {
+                waitForInitReady = serverComponent.waitForInitReady;
             }
 
             return base.OnMerge(serverComponent, strategy);
